The tests for the main window's card and inn jobs mostly count what they should recognise. After a move they check that storage, bag and character hold one card each, or that one PC is left, so a job that doubles one card and loses another, or leaves the wrong PC behind, still passes. The checks should account for every card and PC by name, in both inns as saved. They should also cover emptying a whole storage, closing the transfer dialogs without moving anything, and a party that carries freshly handed cards to the other inn.

The jobs tested here move things between places, and the damage such a job can do is to lose something, double it or put it in the wrong place. A count sees only part of that. The shared check behind the two hand-window tests asks for a single card in the saved storage, a single one in the party's bag, and a single one across the skills, items and beasts of the first party member. It never asks which cards they are.

A concrete case shows the hole. The first inn starts with 薬草, 火球 and 妖精. Suppose a window copies 薬草 into the bag, leaves it in storage, drops 火球 and gives 妖精 to the character. Today that is one, one and one, and the check passes. If I join the names found, sorted ordinally, I get 妖精,薬草,薬草, while the starting cards give 妖精,火球,薬草. The comparison fails and the message shows at once what went missing.

The PC move has the same gap. It checks that the moved name is absent from the first inn, and that the second inn has Q1 plus the moved name. If P1 moves and P3 vanishes from the saved folder on the way, the absence check still holds. The panel of the window is checked for two cards, but that is the window and not the folder. Comparing the saved names gives P2 against an expected P2,P3, which is the failure I want.

The party move asks for one character left behind and two in the party that arrives. If the inn keeps P1 while P3 travels, both numbers are right. The card move by middle click is better, since it compares the union of both storages, but it does not say which inn holds what. With 聖水 and 薬草 in the first inn and 火球 and 妖精 in the second, both counts are two and the union is complete, although the second inn has given up its own card.

So I want one account of what the inns start with, and every test measured against it. I put the names of the cards and PCs of both inns into four arrays at the top of the class, and the constructor takes its PCs from them. The cards keep their explicit kinds in the constructor, because the kinds matter and an array of names cannot carry them.

For comparing, I keep Names as the order-free form and split out a helper that returns names in stored order, because the trade test rightly cares about order and currently spells that lookup out itself. The sort becomes ordinal. The joined string is compared as text, so its order should depend on nothing but the characters, and the default string comparison follows the culture of the machine. Both sides of a comparison pass through the same sort, so no expectation has to be written in a particular order by hand.

Reading an inn back and checking its storage and its PCs recurs in most tests, so that becomes one check which returns the inn for further questions. One point needs care: whether the Characters list of an inn also holds the members of its current party still has to be checked. I therefore leave out anyone who stands in the current party before comparing who waits. The price is that a PC listed in both places goes unnoticed. I accept that, since asserting either convention here would be a guess about the inn class.

The character's card is the awkward one. The present lines only concatenate the three lists and count them, and I do not want to assume what their elements offer. But the three cards are of three kinds, so whichever list is filled identifies the card: items mean 薬草, skills mean 火球, otherwise it is 妖精. The existing single-card check stays in front, so the deduction is made only when exactly one card is there.

I considered taking a snapshot of the inn before each job and comparing it afterwards, as the shelf test does with its storage. That works when nothing should change, but for a move I would still have to say what the difference should be. Fixed starting names also guard against a snapshot that is already wrong when it is taken.

With that in place some further cases become cheap. The card transfer is tried for one card only, so I empty the storage with three middle clicks at the same spot. This relies on the next card coming up under the pointer after each move; the extended hand window is already tested with two clicks at one spot, so the card dialog probably behaves alike. The first inn must end with no cards and all its PCs, the second with four cards and Q1.

The opposite edge is doing nothing. Opening the card dialog and the PC dialog and closing both should leave both inns as they were, yet nothing pins that down, and a transfer that saves on closing could well do harm there. Running both in one test before reading anything back also shows that the second dialog copes with what the first one saved.

The last new case joins two jobs. The party move is tested with bag cards added directly to the inn, never with cards handed over through a window, and never with a card on a character. I turn the middle-click hand-over into a step that both tests can use, then move the party. The shared check takes the inn that holds the storage and the inn that holds the party separately. For the hand-window tests these are the same inn; for the move they are the first and the second.

The remaining tests get the same treatment on a smaller scale. The click without a selection now also has to leave the bag empty and the storage names intact. The pointer drag is checked after saving as well as in memory, with the two cards that stayed named. The shelf test names the three PCs instead of counting them and asks that no party is left in the saved inn. Where a count goes away, the comparison that replaces it fixes the number as well, since each expected list has a known length.

What these tests should pin down is conservation: every starting card and PC is in exactly one expected place after each job. I leave the timers, the pointer driving and the message handling alone, because none of them decides what is compared. If one of the sharper checks fails, it probably points to a fault in the program, and I would look there before relaxing the test.

@@ -16,13 +16,19 @@
 	/// </summary>
 	public class CardsAndInnsTests : IDisposable
 	{
+		// What the two inns hold at the start of each test; every card and PC must be found again after a job.
+		private static readonly string[] CardsOfA = { "薬草", "火球", "妖精" };
+		private static readonly string[] PcsOfA = { "P1", "P2", "P3" };
+		private static readonly string[] CardsOfB = { "聖水" };
+		private static readonly string[] PcsOfB = { "Q1" };
+
 		private readonly PartyMaker pm;
 
 		public CardsAndInnsTests()
 		{
 			TestInn.NewAppFolder();
-			MakeInn("宿A", new[] { "P1", "P2", "P3" }, Card(WidIDtype.アイテム, "薬草"), Card(WidIDtype.スキル, "火球"), Card(WidIDtype.召喚獣, "妖精"));
-			MakeInn("宿B", new[] { "Q1" }, Card(WidIDtype.アイテム, "聖水"));
+			MakeInn("宿A", PcsOfA, Card(WidIDtype.アイテム, "薬草"), Card(WidIDtype.スキル, "火球"), Card(WidIDtype.召喚獣, "妖精"));
+			MakeInn("宿B", PcsOfB, Card(WidIDtype.アイテム, "聖水"));
 			this.pm = new PartyMaker();
 			TestInn.Call(this.pm, "OpenYado", new InnData("宿A"));
 		}
@@ -67,9 +73,50 @@
 			return inn;
 		}
 
+		/// <summary>
+		/// Reads an inn back from its folder and checks by name, whatever the order, the cards in its storage
+		/// and the PCs that wait outside its current party.
+		/// </summary>
+		private static InnData AssertSaved(string name, IEnumerable<string> cards, IEnumerable<string> pcs)
+		{
+			InnData inn = Saved(name);
+			Assert.Equal(Sorted(cards), Names(inn, inn.BankBoxCards));
+			Assert.Equal(Sorted(pcs), Waiting(inn));
+			return inn;
+		}
+
+		/// <summary>
+		/// The names in one line, sorted the same way on every machine.
+		/// </summary>
+		private static string Sorted(IEnumerable<string> names)
+		{
+			return string.Join(",", names.OrderBy(s => s, StringComparer.Ordinal));
+		}
+
+		/// <summary>
+		/// The PCs of an inn that are not in its current party.
+		/// </summary>
+		private static string Waiting(InnData inn)
+		{
+			List<string> party = new List<string>();
+			if (inn.CurrentParty != null)
+			{
+				party.AddRange(inn.CurrentParty.Characters.Select(c => c.CardName));
+			}
+			return Sorted(inn.Characters.Select(c => c.CardName).Where(n => !party.Contains(n)));
+		}
+
+		/// <summary>
+		/// The names of the cards in the order in which they are stored.
+		/// </summary>
+		private static IEnumerable<string> StoredNames(InnData inn, IEnumerable<RenamedCardData> cards)
+		{
+			return cards.Select(c => inn.FindIndexedCardData(c).WidData.CardName);
+		}
+
 		private static string Names(InnData inn, IEnumerable<RenamedCardData> cards)
 		{
-			return string.Join(",", cards.Select(c => inn.FindIndexedCardData(c).WidData.CardName).OrderBy(s => s));
+			return Sorted(StoredNames(inn, cards));
 		}
 
 		private static T Get<T>(Control form, string name) where T : Control
@@ -208,7 +255,8 @@
 				ComboBox send = Get<ComboBox>(w, "cmbSend");
 				storage.ClearSelection();
 				TestInn.Click(w, "btn1to2_Click");
-				Assert.Equal(3, this.pm.inn.BankBoxCards.Count);
+				Assert.Equal(Sorted(CardsOfA), Names(this.pm.inn, this.pm.inn.BankBoxCards));
+				Assert.Empty(this.pm.inn.CurrentParty.BagCards);
 				storage.Rows[0].Selected = true;
 				TestInn.Click(w, "btn1to2_Click");
 				send.SelectedIndex = 1;
@@ -221,6 +269,15 @@
 		[Fact]
 		public void ExtendedHandWindowSendsStorageCardsToTheBagAndACharacterByMiddleClick()
 		{
+			this.HandOneCardToTheBagAndOneToP1();
+			this.AssertOneCardEachInStorageBagAndP1();
+		}
+
+		/// <summary>
+		/// Makes a party of the first PC and sends it two storage cards in the extended hand window: one to the bag, one to the PC.
+		/// </summary>
+		private void HandOneCardToTheBagAndOneToP1()
+		{
 			this.pm.inn.CreateParty(this.pm.inn.Characters.GetRange(0, 1));
 			this.Run<ExtHandWindow>("btnExtend2", w =>
 			{
@@ -230,17 +287,29 @@
 					TestInn.Call(w, "Pnl_MouseDown", Get<Panel>(w, "pnlYadoCard"), new MouseEventArgs(MouseButtons.Middle, 1, 5, 5, 0));
 				}
 			});
-			this.AssertOneCardEachInStorageBagAndP1();
 		}
 
 		private void AssertOneCardEachInStorageBagAndP1()
 		{
 			this.pm.inn.Save();
 			InnData saved = Saved("宿A");
-			Assert.Single(saved.BankBoxCards);
-			Assert.Single(saved.CurrentParty.BagCards);
-			CharacterData p1 = saved.CurrentParty.Characters[0];
+			AssertOneCardEach(saved, saved);
+		}
+
+		/// <summary>
+		/// Checks that the three cards of 宿A are shared out, none lost and none doubled: one in the storage of the first inn,
+		/// one in the bag of the second inn's party and one with that party's first PC. Both may be the same inn.
+		/// </summary>
+		private static void AssertOneCardEach(InnData storage, InnData party)
+		{
+			Assert.Single(storage.BankBoxCards);
+			Assert.Single(party.CurrentParty.BagCards);
+			CharacterData p1 = party.CurrentParty.Characters[0];
 			Assert.Single(p1.Skills.Concat(p1.Items).Concat(p1.Beasts));
+			// The three cards are of three kinds, so the list that is filled tells which card the PC holds.
+			string held = p1.Items.Any() ? "薬草" : p1.Skills.Any() ? "火球" : "妖精";
+			string[] found = { Names(storage, storage.BankBoxCards), Names(party, party.CurrentParty.BagCards), held };
+			Assert.Equal(Sorted(CardsOfA), Sorted(found));
 		}
 
 		[Fact]
@@ -257,8 +326,13 @@
 				Point card = CardOnScreen(storage, 0);
 				DragThePointer(card, new Point(card.X, tabs.PointToScreen(Point.Empty).Y + tabs.ItemSize.Height + 40), tabs.PointToScreen(new Point(tabs.ItemSize.Width * 3 / 2, tabs.ItemSize.Height / 2)));
 			});
+			string rest = Sorted(CardsOfA.Where(n => n != second));
 			Assert.Equal(second, Names(this.pm.inn, this.pm.inn.CurrentParty.BagCards));
-			Assert.Equal(2, this.pm.inn.BankBoxCards.Count);
+			Assert.Equal(rest, Names(this.pm.inn, this.pm.inn.BankBoxCards));
+			this.pm.inn.Save();
+			InnData saved = Saved("宿A");
+			Assert.Equal(second, Names(saved, saved.CurrentParty.BagCards));
+			Assert.Equal(rest, Names(saved, saved.BankBoxCards));
 		}
 
 		[Fact]
@@ -271,7 +345,35 @@
 			InnData a = Saved("宿A"), b = Saved("宿B");
 			Assert.Equal(2, a.BankBoxCards.Count);
 			Assert.Equal(2, b.BankBoxCards.Count);
-			Assert.Equal("火球,聖水,薬草,妖精".Split(',').OrderBy(s => s), (Names(a, a.BankBoxCards) + "," + Names(b, b.BankBoxCards)).Split(',').OrderBy(s => s));
+			// 宿B keeps its own card and gains the very one that 宿A lost.
+			IEnumerable<string> lost = CardsOfA.Except(StoredNames(a, a.BankBoxCards));
+			Assert.Equal(Sorted(CardsOfB.Concat(lost)), Names(b, b.BankBoxCards));
+			Assert.Equal(Sorted(PcsOfA), Waiting(a));
+			Assert.Equal(Sorted(PcsOfB), Waiting(b));
+		}
+
+		[Fact]
+		public void EveryCardMovesToTheOtherInnAndLeavesTheStorageEmpty()
+		{
+			this.Run<MoveCardDlg>("btnCard", d =>
+			{
+				// The next card comes up under the same point after each move.
+				for (int i = 0; i < CardsOfA.Length; i++)
+				{
+					TestInn.Call(d, "PnlYadoCard_MouseDown", d, new MouseEventArgs(MouseButtons.Middle, 1, 5, 5, 0));
+				}
+			});
+			AssertSaved("宿A", new string[0], PcsOfA);
+			AssertSaved("宿B", CardsOfB.Concat(CardsOfA), PcsOfB);
+		}
+
+		[Fact]
+		public void TransferDialogsClosedWithoutAMoveLeaveBothInnsAsTheyWere()
+		{
+			this.Run<MoveCardDlg>("btnCard", d => { });
+			this.Run<MovePCDlg>("btnMove", d => { });
+			AssertSaved("宿A", CardsOfA, PcsOfA);
+			AssertSaved("宿B", CardsOfB, PcsOfB);
 		}
 
 		[Fact]
@@ -282,8 +384,10 @@
 				DragThePointer(CardOnScreen(Get<Panel>(d, "pnlYadoCard"), 1), CardOnScreen(Get<Panel>(d, "pnlOtherInn"), 0));
 			});
 			InnData a = Saved("宿A"), b = Saved("宿B");
-			Assert.Equal(new[] { "薬草", "聖水", "妖精" }, a.BankBoxCards.Select(c => a.FindIndexedCardData(c).WidData.CardName));
+			Assert.Equal(new[] { "薬草", "聖水", "妖精" }, StoredNames(a, a.BankBoxCards));
 			Assert.Equal("火球", Names(b, b.BankBoxCards));
+			Assert.Equal(Sorted(PcsOfA), Waiting(a));
+			Assert.Equal(Sorted(PcsOfB), Waiting(b));
 		}
 
 		[Fact]
@@ -299,13 +403,15 @@
 				TestInn.Call(d, "PnlOtherInn_DragDrop", other, new DragEventArgs(new DataObject(Get<Panel>(d, "pnlYadoPC").Controls[0]), 0, drop.X, drop.Y, DragDropEffects.Copy, DragDropEffects.Copy));
 			});
 			Assert.Equal(2, pnlPc.Controls.Count);
-			Assert.DoesNotContain(moved, Saved("宿A").Characters.Select(c => c.CardName));
-			Assert.Equal(new[] { "Q1", moved }.OrderBy(s => s), Saved("宿B").Characters.Select(c => c.CardName).OrderBy(s => s));
+			// Only that PC changes inns: the others and the cards of both storages stay where they were.
+			AssertSaved("宿A", CardsOfA, PcsOfA.Where(n => n != moved));
+			AssertSaved("宿B", CardsOfB, PcsOfB.Concat(new[] { moved }));
 		}
 
 		[Fact]
 		public void PartyMovesToTheOtherInn()
 		{
+			string[] members = this.pm.inn.Characters.Take(2).Select(c => c.CardName).ToArray();
 			this.pm.inn.CreateParty(this.pm.inn.Characters.GetRange(0, 2));
 			// Two of one item with different uses left travel in the bag, each with its own count.
 			foreach (uint uses in new uint[] { 2, 5 })
@@ -316,11 +422,28 @@
 			}
 			this.Run<Form>("btnPartyMove", null);
 			Assert.Null(this.pm.inn.CurrentParty);
-			InnData a = Saved("宿A"), b = Saved("宿B");
+			InnData a = AssertSaved("宿A", CardsOfA, PcsOfA.Except(members));
+			InnData b = AssertSaved("宿B", CardsOfB, PcsOfB);
 			Assert.Single(a.Characters);
 			Assert.Empty(a.Parties);
-			Assert.Equal(2, b.CurrentParty.Characters.Count);
+			Assert.Equal(Sorted(members), Sorted(b.CurrentParty.Characters.Select(c => c.CardName)));
+			Assert.Equal("薬草,薬草", Names(b, b.CurrentParty.BagCards));
 			Assert.Equal(new uint[] { 2, 5 }, b.CurrentParty.BagCards.Select(c => c.UseCount).OrderBy(u => u));
+		}
+
+		[Fact]
+		public void CardsHandedToThePartyTravelWithItToTheOtherInn()
+		{
+			string member = this.pm.inn.Characters[0].CardName;
+			this.HandOneCardToTheBagAndOneToP1();
+			this.Run<Form>("btnPartyMove", null);
+			InnData a = Saved("宿A");
+			InnData b = AssertSaved("宿B", CardsOfB, PcsOfB);
+			Assert.Empty(a.Parties);
+			Assert.Equal(Sorted(PcsOfA.Where(n => n != member)), Waiting(a));
+			Assert.Equal(member, Sorted(b.CurrentParty.Characters.Select(c => c.CardName)));
+			// The third card stays in the storage of 宿A; the other two are now with the party in 宿B.
+			AssertOneCardEach(a, b);
 		}
 
 		[Fact]
@@ -335,7 +458,8 @@
 			this.pm.inn.Save();
 			InnData saved = Saved("宿A");
 			Assert.Equal(before, Names(saved, saved.BankBoxCards));
-			Assert.Equal(3, saved.Characters.Count);
+			Assert.Equal(Sorted(PcsOfA), Waiting(saved));
+			Assert.Empty(saved.Parties);
 		}
 
 		[Fact]
